When a received PDF carries more than one attachment, the reader takes one attachment by its file name alone and never looks at what it contains. A PDF with a timesheet or order XML ahead of the real invoice is rejected as "no e-invoice". An invoice attachment whose name is neither a known one nor ends in ".xml" is never found. The file name that Factur-X/ZUGFeRD PDFs declare in their XMP metadata is ignored. The reader should try the attachments in a sensible order, prefer the one the PDF declares, and take the first attachment that really is a UBL or CII invoice.

Today `ExtractXml` chooses one attachment and returns only its bytes. It takes the first entry, in PDF order, whose Name or FileSpecification matches any of `KnownAttachmentNames`. Failing that, it takes the first entry whose FileSpecification, or Name, ends in ".xml". It never looks inside. `Read` then checks those bytes with `LooksLikeXml` and `RootName`, and rejects anything that is not an Invoice, CreditNote, CrossIndustryInvoice or CrossIndustryDocument root. So the content check runs, but only once, on a choice that is already fixed. If the chosen attachment is wrong, there is no second try.

Three weaknesses follow from that. A PDF that carries "timesheet.xml" before "invoice-4711.xml" fails: neither is a known name, the ".xml" fallback takes the timesheet, its root is "Timesheet", and `Read` throws `Read_NoEInvoice`, although a perfectly good CII invoice sits in the same file. An invoice attached as "invoice" with no extension is never considered at all. Third, the comment on `KnownAttachmentNames` says the names are "tried in order", but the `FirstOrDefault` over `files` with `Any` over the names actually walks the files in PDF order. If a PDF holds both "xrechnung.xml" and "factur-x.xml", whichever comes first in the PDF wins, not the first name in the list.

Factur-X and ZUGFeRD PDFs also say which attachment is the invoice. The XMP metadata carries a DocumentFileName property in the Factur-X or ZUGFeRD extension schema. That is the most trustworthy signal a PDF offers, and the reader does not use it.

The shape of the fix follows from the content check that already exists. Instead of picking one attachment and checking it later, `ExtractXml` orders all attachments by a rank and runs the same root check on each until one passes. To do that, the check moves out of `Read` into a helper `InvoiceRoot`. It runs `LooksLikeXml`, then `RootName`, then a test against the four invoice roots, and returns the root name or null. `Read` uses it for plain XML, and `ExtractXml` uses it per attachment. `ExtractXml` then returns the bytes together with the root it found, so `Read` does not parse the head twice. The bare-XML path and the PDF path end in the same place: a tuple of bytes and a nullable root, and a single `root is null` test that throws `Read_NoEInvoice`. I type the PDF root as nullable only so the conditional in `Read` has one tuple type. `ExtractXml` never returns null there.

The rank is a small pure function over the two name strings and the declared name, which avoids naming PdfPig's attachment type. Rank 0 is a match on the name declared in XMP. Ranks 1 to 4 are the known names in list order, which makes the existing comment true. Rank 5 is any other entry whose FileSpecification, or Name when that is null, ends in ".xml", the same rule as before. Rank 6 is everything else. `OrderBy` is a stable sort, so entries of equal rank keep their PDF order. That keeps today's order among entries of equal rank. Matching stays case-insensitive through `IsName`, so a null Name or FileSpecification still simply fails to match.

I considered a fallback in `Read` that retries after a rejected root. That would need the PDF reopened or the attachment list passed around, and it would split the selection logic across two methods. Ranking inside `ExtractXml`, where the document is already open, keeps the selection in one place.

Reading the declared name uses `PdfDocument.TryGetXmpMetadata` and the metadata's XML bytes. The XML is read with the same settings that `RootName` uses: DTDs prohibited and no resolver. I pull those settings into one shared method so the two readers cannot drift apart. The reader walks the elements and accepts DocumentFileName either as an element, whose text is the name, or as an attribute of an element. XMP allows the attribute shorthand on rdf:Description, and producers use both. The property description inside the XMP extension schema lists "DocumentFileName" only as the text of a name element, so it does not match by accident. Blank values count as no declaration. Every failure in this step returns null: missing metadata, malformed XML, a DOCTYPE, or an element with child content that `ReadElementContentAsString` refuses. Metadata is only a hint, and a broken hint must not turn a readable invoice into `Read_Unreadable`.

Errors keep their current meaning. No embedded files, and now also attachments of which none is an invoice, give `Read_NoEInvoice` from inside the try. The existing `catch (EInvoiceReadException)` rethrows that unchanged. Failures while opening the PDF or reading attachment bytes still land in the general catch and become `Read_Unreadable`. `RootName` still swallows `XmlException` per candidate, so a malformed XML attachment is skipped instead of failing the whole read. An attachment that passes the root check but then breaks `InvoiceDescriptor.Load` still gives `Read_Unreadable`, as today.

Take the first example: attachments "timesheet.xml" with root Timesheet, then "invoice-4711.xml" with root CrossIndustryInvoice, and no XMP declaration. Today this throws `Read_NoEInvoice`. With the new lines both rank 5, the timesheet is tried first and rejected, the invoice returns with root "CrossIndustryInvoice", `isUbl` is false, and `FormatName` gives the ZUGFeRD label with the profile. A second example: "xrechnung.xml" first and "factur-x.xml" second. Today the reader takes xrechnung.xml. With the new lines factur-x.xml ranks 1 and xrechnung.xml ranks 4, so factur-x.xml is tried first, unless the XMP declares "xrechnung.xml", which then ranks 0. Callers may notice this change in which attachment wins. They may also notice that PDFs which failed before now succeed, and that `ReceivedInvoice.Xml` holds the bytes of the attachment that was actually checked.

Cost stays low. Each non-XML attachment, an image for example, fails `LooksLikeXml` after decoding at most 200 bytes, and `RootName` reads only up to the first element. `attachment.Bytes.ToArray()` was already paid for the single choice before. Now it is paid per candidate until a match, but attachments in these PDFs are few.

Plain XML input behaves as before. Empty or non-XML content, a prolog without an element, malformed XML and non-invoice roots all still give `Read_NoEInvoice`. The only thing that changes on that path is that the checks sit in `InvoiceRoot`. The header comment, the `KnownAttachmentNames` comment and the comments in `Read` and `ExtractXml` need rewording to describe the new order and where the root check lives. The `RootName` comment about DOCTYPE stays true, because the shared settings still prohibit DTDs.

Tests should pin down several things. A non-invoice .xml attachment ahead of an invoice attachment is skipped. An extensionless invoice attachment is found. The XMP DocumentFileName wins over a known name, in both the element form and the attribute form. Known names are tried in list order regardless of PDF order. A PDF whose attachments contain no invoice gives `Read_NoEInvoice`, not `Read_Unreadable`. Broken or DTD-carrying XMP is ignored. And the existing plain-XML rejections keep their message.

@@ -1,10 +1,13 @@
 /*
  * Turns the raw bytes of a received invoice into a ReceivedInvoice. Read first recognises a PDF by
  * its "%PDF-" header and lets ExtractXml pull out the attachment; any other input is taken as XML
- * as it stands. A quick check for a leading '<' and a DTD-prohibiting read of the root element
- * admit only UBL or CII roots. Only then does InvoiceDescriptor.Load parse the bytes, and Map
- * flattens the result with help from Party, FormatName, TypeName and ToDate. Read and ExtractXml
- * report failures as EInvoiceReadException, with either the no-e-invoice or the unreadable text.
+ * as it stands. ExtractXml orders the attachments by the name declared in the PDF's XMP metadata,
+ * the known Factur-X/ZUGFeRD/XRechnung names and the ".xml" extension, and takes the first whose
+ * content passes InvoiceRoot. InvoiceRoot, a quick check for a leading '<' and a DTD-prohibiting
+ * read of the root element, admits only UBL or CII roots, for plain XML as for attachments. Only
+ * then does InvoiceDescriptor.Load parse the bytes, and Map flattens the result with help from
+ * Party, FormatName, TypeName and ToDate. Read and ExtractXml report failures as
+ * EInvoiceReadException, with either the no-e-invoice or the unreadable text.
  */
 using System.Globalization;
 using App.Core.EInvoicing;
@@ -19,33 +22,28 @@
 // invoice XML first. Both map onto the same domain model.
 internal static class EInvoiceReader
 {
-    // Known attachment names, tried in order before any *.xml entry (XRechnung calls it xrechnung.xml).
+    // Known attachment names, tried in this order after the name declared in the PDF's XMP metadata
+    // and before any other *.xml entry (XRechnung calls it xrechnung.xml). A candidate is taken only
+    // when its content has an invoice root.
     private static readonly string[] KnownAttachmentNames = ["factur-x.xml", "zugferd-invoice.xml", "ZUGFeRD-invoice.xml", "xrechnung.xml"];
 
     public static ReceivedInvoice Read(byte[] content)
     {
         var fromPdf = IsPdf(content);
         // The flag is kept because FormatName needs it later, and the XML bytes chosen here become
-        // ReceivedInvoice.Xml.
-        var xml = fromPdf ? ExtractXml(content) : content;
-
-        // Only the first 200 bytes are checked, so non-XML input is rejected cheaply; empty
-        // content gives an empty head and fails here.
-        if (!LooksLikeXml(xml))
+        // ReceivedInvoice.Xml. ExtractXml has already checked the root of the attachment it returns;
+        // plain XML gets the same check from InvoiceRoot here.
+        var (xml, root) = fromPdf ? ExtractXml(content) : (content, InvoiceRoot(content));
+
+        // A null root covers non-XML input, empty content, malformed XML, a prolog with no element
+        // and any root other than UBL or CII, such as an order document. All of them are treated
+        // as a non-invoice and rejected before the library ever sees them.
+        if (root is null)
         {
             throw new EInvoiceReadException(EInvoiceTexts.Read_NoEInvoice);
         }
 
-        // A null root name, from malformed XML or a prolog with no element, is treated like a
-        // non-invoice rather than as unreadable.
-        var root = RootName(xml) ?? throw new EInvoiceReadException(EInvoiceTexts.Read_NoEInvoice);
         var isUbl = root is "Invoice" or "CreditNote";
-
-        // Any other root, such as an order document, is rejected before the library ever sees it.
-        if (!isUbl && root is not "CrossIndustryInvoice" and not "CrossIndustryDocument")
-        {
-            throw new EInvoiceReadException(EInvoiceTexts.Read_NoEInvoice);
-        }
 
         InvoiceDescriptor descriptor;
         // Any exception from the library is wrapped as Unreadable with the original kept as inner
@@ -186,8 +184,9 @@
         _ => string.Format(CultureInfo.InvariantCulture, EInvoiceTexts.Type_Other, (int)type),
     };
 
-    // Pulls the embedded invoice XML out of a Factur-X/ZUGFeRD PDF.
-    private static byte[] ExtractXml(byte[] pdf)
+    // Pulls the embedded invoice XML out of a Factur-X/ZUGFeRD PDF together with its root name.
+    // The root is never null on return; it is typed as nullable only to match InvoiceRoot in Read.
+    private static (byte[] Xml, string? Root) ExtractXml(byte[] pdf)
     {
         try
         {
@@ -197,14 +196,23 @@
                 throw new EInvoiceReadException(EInvoiceTexts.Read_NoEInvoice);
             }
 
-            // A known name is matched case-insensitively against either Name or FileSpecification
-            // first; otherwise the first entry whose FileSpecification, or Name when that is null,
-            // ends in ".xml" is taken.
-            var attachment =
-                files.FirstOrDefault(f => KnownAttachmentNames.Any(n => IsName(f.Name, n) || IsName(f.FileSpecification, n)))
-                ?? files.FirstOrDefault(f => (f.FileSpecification ?? f.Name).EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                ?? throw new EInvoiceReadException(EInvoiceTexts.Read_NoEInvoice);
-            return attachment.Bytes.ToArray();
+            // Attachments are tried by AttachmentRank: the name declared in the XMP metadata, then
+            // the known names in their listed order, then any other ".xml" entry, then everything
+            // else. OrderBy is stable, so entries of equal rank keep their order in the PDF. The
+            // first attachment whose content has an invoice root is taken, so a timesheet or order
+            // attached next to the invoice does not hide it.
+            var declared = DeclaredAttachmentName(document);
+            foreach (var attachment in files.OrderBy(f => AttachmentRank(f.Name, f.FileSpecification, declared)))
+            {
+                var xml = attachment.Bytes.ToArray();
+                if (InvoiceRoot(xml) is { } root)
+                {
+                    return (xml, root);
+                }
+            }
+
+            // Attachments exist, but none of them is an invoice.
+            throw new EInvoiceReadException(EInvoiceTexts.Read_NoEInvoice);
         }
         catch (EInvoiceReadException)
         {
@@ -224,6 +232,75 @@
     /// </summary>
     private static bool IsName(string? value, string name) => string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Lower ranks are tried first. Each name is matched case-insensitively against either Name or
+    /// FileSpecification; the extension test looks at FileSpecification, or Name when that is null.
+    /// </summary>
+    private static int AttachmentRank(string? name, string? specification, string? declared)
+    {
+        if (declared is not null && (IsName(name, declared) || IsName(specification, declared)))
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < KnownAttachmentNames.Length; i++)
+        {
+            if (IsName(name, KnownAttachmentNames[i]) || IsName(specification, KnownAttachmentNames[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        var isXml = (specification ?? name)?.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) == true;
+        return KnownAttachmentNames.Length + (isXml ? 1 : 2);
+    }
+
+    // Factur-X and ZUGFeRD name their invoice attachment in the PDF's XMP metadata as
+    // DocumentFileName, written either as an element or as an attribute of rdf:Description.
+    // Missing, malformed or DTD-carrying metadata only means that no attachment is preferred;
+    // it never fails the read.
+    private static string? DeclaredAttachmentName(PdfDocument document)
+    {
+        try
+        {
+            if (!document.TryGetXmpMetadata(out var metadata))
+            {
+                return null;
+            }
+
+            using var stream = new MemoryStream(metadata.GetXmlBytes().ToArray());
+            using var reader = System.Xml.XmlReader.Create(stream, SafeXmlSettings());
+            while (reader.Read())
+            {
+                if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (reader.LocalName == "DocumentFileName")
+                {
+                    return NonBlank(reader.ReadElementContentAsString());
+                }
+
+                for (var more = reader.MoveToFirstAttribute(); more; more = reader.MoveToNextAttribute())
+                {
+                    if (reader.LocalName == "DocumentFileName")
+                    {
+                        return NonBlank(reader.Value);
+                    }
+                }
+            }
+
+            return null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static string? NonBlank(string value) => value.Trim() is { Length: > 0 } trimmed ? trimmed : null;
+
     // Def Reading XML: never resolve external entities.
     private static string? RootName(byte[] xml)
     {
@@ -231,9 +308,8 @@
         {
             // With DTD processing prohibited, a DOCTYPE raises XmlException, which returns null
             // and so rejects the document.
-            var settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null };
             using var stream = new MemoryStream(xml);
-            using var reader = System.Xml.XmlReader.Create(stream, settings);
+            using var reader = System.Xml.XmlReader.Create(stream, SafeXmlSettings());
             // MoveToContent skips the declaration, comments and whitespace; LocalName drops any
             // prefix, so "ubl:Invoice" still yields "Invoice".
             return reader.MoveToContent() == System.Xml.XmlNodeType.Element ? reader.LocalName : null;
@@ -244,6 +320,29 @@
         }
     }
 
+    // Reader settings that never resolve external entities: DTDs are prohibited and no resolver is
+    // set. Shared by RootName and DeclaredAttachmentName.
+    private static System.Xml.XmlReaderSettings SafeXmlSettings() => new() { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null };
+
+    /// <summary>
+    /// Returns the root element name when the bytes look like XML and the root is a UBL or CII
+    /// invoice root, otherwise null. LooksLikeXml checks only the first 200 bytes, so non-XML input,
+    /// an image attachment for example, is rejected cheaply; empty content gives an empty head and
+    /// fails there. A null root name from malformed XML or a prolog with no element is treated like
+    /// a non-invoice rather than as unreadable.
+    /// </summary>
+    private static string? InvoiceRoot(byte[] xml)
+    {
+        if (!LooksLikeXml(xml))
+        {
+            return null;
+        }
+
+        return RootName(xml) is { } root && IsInvoiceRoot(root) ? root : null;
+    }
+
+    private static bool IsInvoiceRoot(string root) => root is "Invoice" or "CreditNote" or "CrossIndustryInvoice" or "CrossIndustryDocument";
+
     /// <summary>
     /// The length check guarantees five bytes exist before the header is decoded.
     /// </summary>
